Key movement through menu lists and battle targets always jumps from one end to the other. In a long list, one press too many on the last entry throws the player back to the first, and a screen has no way to ask for anything else.

A caller should be able to choose, per call, that the cursor stops at the edge and the call reports no movement. This should cover both the list/grid movement and the target movement. If the current target can no longer be selected, the cursor must still land on a valid one. Existing calls keep wrapping as they do today.

Both movement methods already have the idea of a cursor that stops at the edge, but nobody can ask for it. CursorInput and CharaCursorInput each declare a local named outside, set it to true, and then branch on it. The value never changes, so the alternative branches are unreachable and every edge press wraps. A caller that wants a list to stop at its last entry would have to check the position itself before passing the key on.

The smallest honest way to open this up is to turn the local into a trailing parameter that defaults to true. The callers in CommanderMode and SarahCommander pass four positional arguments to each method, so they still compile and still get wrapping. I prefer this to a setting stored on the cursor object, because one instance serves both the command list and the target selection, and a screen may well want the list to stop while targets keep cycling. A stored setting would have to be switched back and forth between those calls.

For CursorInput the parameter is nearly all it takes. The local goes away and the branches that read outside now read the argument. The comment at the top says every edge wraps, which stops being true, so it has to describe both modes. The comment on downward movement gives concrete results that hold only when wrapping, so it needs the other outcome beside it. With length 5 and width 3, DOWN from cursor 4 gives 1 today. With outside false it stays on 4 and the call returns false. The same goes for cursor 2, which has no slot below it: wrapping brings it back to 2, and stopping leaves it there with a false result.

CharaCursorInput is not ready for the switch, and this is where the real work is. Its step back tests click < 0 && outside and has no other arm. If outside were simply allowed to be false, UP on the first target would leave click at -1 with isCharacterMove already true, and the final assignment would read index -1 of the array and throw. The step forward does have an arm for stopping, written out twice, once for touchableCharacterList and once for touchableMonster.

That duplication is the awkward part. The stick test that picks between the two lists is repeated for finding the position, for wrapping backwards, for the forward limit and for the final assignment. Adding a stopping arm to the step back in the same manner would put one more rule beside those copies. I would rather choose the list once, into a local called touchable, and let all the later steps use it. The choice depends only on _cursorStick, which the method does not change, so deciding it early gives the same list at every step.

There is a second case that a plain stop would get wrong. The cursor holds an id, and when that id is not in the list, click is set to 0 as a starting point. This probably happens when the selected enemy falls between two inputs. Take living monsters 2 and 5 with the cursor still on 0. UP steps to -1, and if stopping always meant no movement, the call would return false and leave the cursor on 0, a target that cannot be chosen. Pressing UP again would change nothing.

So I remember whether the id was missing before click is reset, in isOffList, and use that as the movement result when the step hits an edge in stopping mode. In the example, UP then puts the cursor on 2 and returns true. DOWN steps to position 1 and gives 5 in either mode, since no edge is involved. With only monster 2 left and the cursor on 0, DOWN hits the edge at once, and the cursor lands on 2 instead of staying stuck. When the id is in the list, isOffList is false and an edge press reports no movement, which is the plain meaning of stopping.

The ordinary case is easy to compare. With living monsters 0, 2 and 5 and the cursor on 5, DOWN gives 0 and returns true today, and it still does when the argument is omitted. With the argument false, click goes to 3, is brought back to 2, and the cursor remains on 5 with a false result. UP from 0 wraps to 5 today and stays on 0 in the new mode.

An empty list together with a non-zero _itemCount still indexes out of range on a direction key, in both modes, exactly as it does now. The check on _itemCount returns earlier when the count is zero, and callers probably pass zero once nothing is selectable. I leave that alone, since it is a separate question from what happens at an edge.

Tests should pin the default first: the 0, 2, 5 example in both directions with four arguments, for a monster stick and for one of the two character sticks, so that choosing the list once is shown to be neutral. Then the same inputs with stopping, checking both the cursor and the return value. The missing id needs its own cases, with two living monsters and with one. For the grid, length 5 and width 3 with DOWN from 4 and from 2 covers the bottom edge and the empty slot in both modes.

@@ -312,14 +312,16 @@
 	/// </param>
 	/// <param name="_width">横長さ</param>
 	/// <param name="_length">要素数</param>
-	/// <returns></returns>
-	public bool CursorInput(ref int cursor, int input, int width, int length) {
+	/// <param name="outside">trueで端同士をつなぐ、falseで端で止まる</param>
+	/// <returns>カーソルが移動したか</returns>
+	public bool CursorInput(ref int cursor, int input, int width, int length, bool outside = true) {
 		// Treats the items as a grid of width columns filled row by row, with a possibly short
-		// last row. Every edge wraps to the opposite side.
+		// last row. With outside true every edge wraps to the opposite side. With outside false
+		// the cursor stays where it is at an edge and the call returns false. The wrap examples
+		// below are for outside true.
 		if(length == 0) {
 			return false;
 		}
-		bool outside = true;
 
 		// 横の要素数が一列の場合はそのまま両端
 		if(width > length) {
@@ -415,7 +417,7 @@
 			}
 			// Moving down into an empty slot or past the bottom wraps to the top row. With length
 			// 5 and width 3, cursor 4 goes to 1, and cursor 2, which has no slot below it, comes
-			// back to 2.
+			// back to 2. With outside false both stay where they are and the call returns false.
 			if(y * width + x >= length) {
 				if(outside) {                   // 上下左右の端は端同士
 					y = 0;
@@ -475,8 +477,9 @@
 	/// </param>
 	/// <param name="_itemCount">要素数</param>
 	/// <param name="_cursorStick">カーソルに合わせるスティック</param>
-	/// <returns></returns>
-	public bool CharaCursorInput(ref int _cursor,int _inputKey,int _itemCount,int _cursorStick) {
+	/// <param name="_outside">trueで端同士をつなぐ、falseで端で止まる</param>
+	/// <returns>カーソルが移動したか</returns>
+	public bool CharaCursorInput(ref int _cursor,int _inputKey,int _itemCount,int _cursorStick,bool _outside = true) {
 		// The triple and double character sticks move over the characters from
 		// GetCursorStickCharacter. Every other stick moves over the living monsters from
 		// GetTouchableMonster.
@@ -491,66 +494,55 @@
 		if(_itemCount == 0) {
 			return false;
 		}
-		bool outside = true;			// 上下左右の端は端同士
 		bool isCharacterMove = false;	// 移動判定
 
+		//スティックに応じて移動対象のリストを選ぶ
+		int[] touchable = touchableMonster;
+		if(_cursorStick == BattleMenu.BattleMenuCursor.ACTION_TRIPLE_STICK || _cursorStick == BattleMenu.BattleMenuCursor.DOUBLE_CHO_STICK) {
+			touchable = touchableCharacterList;
+		}
+
 		//カーソルIDを選択状態へ
-		if(_cursorStick == BattleMenu.BattleMenuCursor.ACTION_TRIPLE_STICK || _cursorStick == BattleMenu.BattleMenuCursor.DOUBLE_CHO_STICK) {
-			// Cursor values are the ids stored in these lists, so click is the position of the
-			// current id. An id not in the list starts from position 0.
-			click = System.Array.IndexOf(touchableCharacterList, _cursor);
-		}else {
-			click = System.Array.IndexOf(touchableMonster, _cursor);
-		}
+		// Cursor values are the ids stored in the list, so click is the position of the
+		// current id. An id not in the list starts from position 0.
+		click = System.Array.IndexOf(touchable, _cursor);
+		bool isOffList = click == -1;	// カーソルがリスト外
 
 		//カーソルが範囲外の場合⇒一番最初を指す
 		if(click == -1) {
 			click = 0;
 		}
 
-		// UP and LEFT step back and DOWN and RIGHT step forward, each wrapping at the ends. With
-		// living monsters 0, 2 and 5 and cursor 5, DOWN gives 0 and UP gives 2.
+		// UP and LEFT step back and DOWN and RIGHT step forward. With living monsters 0, 2 and 5
+		// and cursor 5, UP gives 2, and DOWN wraps to 0 or, with _outside false, stays on 5 and
+		// returns false. A cursor that was not in the list still moves onto the entry at the edge.
 		if(_inputKey == BattleMenu.BattleMenuCursor.UP || _inputKey == BattleMenu.BattleMenuCursor.LEFT) {
 			isCharacterMove = true;
 			click--;
 
-			if(click < 0 && outside) {                        // 一番上
-				if(_cursorStick == BattleMenu.BattleMenuCursor.ACTION_TRIPLE_STICK || _cursorStick == BattleMenu.BattleMenuCursor.DOUBLE_CHO_STICK) {
-					click = touchableCharacterList.Length - 1;
-				}else {
-					click = touchableMonster.Length - 1;
+			if(click < 0) {                        // 一番上
+				if(_outside) {
+					click = touchable.Length - 1;
+				} else {
+					click = 0;
+					isCharacterMove = isOffList;
 				}
 			}
 		} else if(_inputKey == BattleMenu.BattleMenuCursor.DOWN || _inputKey == BattleMenu.BattleMenuCursor.RIGHT) {
 			isCharacterMove = true;
 			click++;
 
-			if(_cursorStick == BattleMenu.BattleMenuCursor.ACTION_TRIPLE_STICK || _cursorStick == BattleMenu.BattleMenuCursor.DOUBLE_CHO_STICK) {
-				if(click >= touchableCharacterList.Length) {
-					if(outside) {
-						click = 0;
-					} else {
-						click = click - 1;
-						isCharacterMove = false;
-					}
-				}
-			}else {
-				if(click >= touchableMonster.Length) {
-					if(outside) {
-						click = 0;
-					} else {
-						click = click - 1;
-						isCharacterMove = false;
-					}
+			if(click >= touchable.Length) {        // 一番下
+				if(_outside) {
+					click = 0;
+				} else {
+					click = click - 1;
+					isCharacterMove = isOffList;
 				}
 			}
 		}
 		if(isCharacterMove) {
-			if(_cursorStick == BattleMenu.BattleMenuCursor.ACTION_TRIPLE_STICK || _cursorStick == BattleMenu.BattleMenuCursor.DOUBLE_CHO_STICK) {
-				_cursor = touchableCharacterList[click];
-			}else {
-				_cursor = touchableMonster[click];
-			}
+			_cursor = touchable[click];
 		}
 		return isCharacterMove;
 	}
